The start-up tests check that clicking the start button during the intro fails. They do not check the load-screen button in the same way. They also never check that a key press or click made during the intro is thrown away rather than saved and acted on once the menu appears. A stored early input would start the game without the player asking, so both gaps should be covered.

The intro test clicks StartButton one frame into the run. It expects the single line "error: no active button StartButton" and then checks that TriggerCheck.isActive on FPSController is still "False". The title screen has a second button, MainMenuLoadScreenButton, which the same test later expects to be active. Nothing checks that this button refuses a click while it is hidden. I want the same guard pinned down for both buttons. The error text follows the existing pattern, so for the load-screen button it should read "error: no active button MainMenuLoadScreenButton". The comment above the click claims that "Clicking before the menu is up" fails, so it needs rewording to cover either button.

The second gap is in NewGameByKeyOnlyOnceTheMenuIsUp. That test presses Alpha1 at frame 10 and checks that the controller stays inactive right away. It then presses Alpha1 a second time after 200 frames. Because of that second press, the test cannot tell an ignored early press from one that was queued and replayed when the menu appeared. A queued press would still pass: the controller reads "True" at the end either way.

I do not want to loosen that existing test or change its sequence. Instead I add a separate case that leaves out the second input. It presses Alpha1 at frame 10, clicks StartButton, and then runs 200 frames with no input at all. At frame 210 the intro test's numbers say the menu is up, since it needs 182 frames. So StartButton should be active, MainMenu should still be active, and FPSController's isActive should still be "False". This is the reverse of NewGameByButtonStartsLevelOneWithTheHud, which expects MainMenu inactive after a start. Under a buggy queue, the same sequence would instead show isActive "True" and MainMenu "False" by frame 210.

The case then presses Alpha1 once more and runs one frame. This shows that the menu still works after discarding the early inputs: isActive becomes "True" and levelCheck becomes "1.11". Without this step, a menu that had broken for good would also pass the "dropped" checks.

The early click's output is not asserted in the new case, because the intro test already pins that exact line. The new case only uses commands and members that the file already drives: frames, press, click, Get and the existing component names. So it rests on nothing new in Run.

@@ -16,9 +16,11 @@
         var run = new Run();
         run.Do("frames 1");
         string first = run.Shown("MainMenuText");
-        // Clicking before the menu is up fails with an error line rather than starting the game,
-        // and the player controller stays inactive.
+        // Clicking either menu button before the menu is up fails with an error line rather than
+        // acting, and the player controller stays inactive.
         Assert.Equal(new[] { "error: no active button StartButton" }, run.Do("click StartButton"));
+        Assert.Equal(new[] { "error: no active button MainMenuLoadScreenButton" },
+            run.Do("click MainMenuLoadScreenButton"));
         Assert.Equal("False", run.Get("FPSController", "TriggerCheck", "isActive"));
         run.Do("frames 60");
         string second = run.Shown("MainMenuText");
@@ -68,6 +70,23 @@
     }
 
     [Fact]
+    public void InputDuringTheIntroIsDroppedNotQueued()
+    {
+        var run = new Run();
+        // A key press and a click made while the splash lines are showing must not be held over
+        // and acted on once the menu appears: after 200 idle frames the menu is up and waiting.
+        run.Do("frames 10", "press Alpha1", "click StartButton");
+        run.Do("frames 200");
+        Assert.Equal("False", run.Get("FPSController", "TriggerCheck", "isActive"));
+        Assert.Equal("True", run.Get("StartButton", "GameObject", "activeSelf"));
+        Assert.Equal("True", run.Get("MainMenu", "GameObject", "activeSelf"));
+        // A fresh press once the menu is up still starts the game at stage 1.11.
+        run.Do("press Alpha1", "frames 1");
+        Assert.Equal("True", run.Get("FPSController", "TriggerCheck", "isActive"));
+        Assert.Equal("1.11", run.Get("FPSController", "TriggerCheck", "levelCheck"));
+    }
+
+    [Fact]
     public void HudFollowsHealthShieldAndExperience()
     {
         var run = new Run().NewGame();
